Once a dial has been disabled, for example when its tool is hidden or its object is deactivated, the needle never moves again after the object is enabled. The animation stops on disable and nothing brings it back. If the caller runs setup again to revive it, the needle snaps back to zero and sweeps up from there. If setup runs while the object is inactive, the animation never starts at all. The dial should pick up its animation by itself when re-enabled, continuing from where the needle last stood.

The animation lives in a coroutine that only `SetupDial` starts, through `StartDisplay`. `OnDisable` calls `StopDisplaying`, which stops the coroutine and clears `displayCoroutine`. `OnEnable` exists but its body is empty. So after one disable and enable cycle, the dial receives measurement and fluctuation updates but never shows them. The needle stays frozen at whatever `DisplayIndication` last received.

The only way back today is to call `SetupDial` again. Because `displayCoroutine` was cleared, that does start a new coroutine. But `currentIndication` is a local declared at the top of `DisplayMeasurementCoroutine` and initialised to 0, so the new coroutine forgets the old position. Take a desired deflection of 45, a fluctuation of 3, a `measureSpeed` of 60 and a frame time of 0.02. Suppose the object is disabled while the needle is at 46, heading down to 42. Today, re-enabling leaves the needle at 46 indefinitely. Calling `SetupDial` again makes the first frame display 1.2, a visible jump from 46 to almost zero, followed by a slow sweep back up.

I want the restart to be automatic and seamless. First, the dial must remember that it has been set up, so that `OnEnable` can tell a configured dial from a freshly instantiated one. Unity calls `OnEnable` on instantiation before any caller has had a chance to run `SetupDial`. Starting the coroutine there with zero speed, range and deflection would be pointless, so a plain `isSetUp` flag guards it. Second, `currentIndication` moves from the coroutine to a field, so a restarted coroutine continues from the last value it handed to `DisplayIndication`. With the same numbers, re-enabling now gives a first frame of MoveTowards(46, 48, 1.2) = 47.2.

The restarted coroutine always begins a fresh pass, so its first swing goes toward the upper target even if the needle was heading down when it stopped. That is acceptable. The pass structure already means a new measurement only takes effect on the next pass, and the upper-then-lower order is what the existing comments describe. I am not trying to restore the exact phase of the swing, only the position, because the position jump is what a viewer would notice.

I considered making `OnEnable` simply call `SetupDial` with stored values. That would duplicate the parameter assignment for no gain, since the parameters are already fields and survive the disable. Calling `StartDisplay` directly from `OnEnable` is enough, and it keeps its own guard against starting twice.

There is a related gap in `SetupDial` itself. Unity refuses to start a coroutine on an inactive object and only logs an error. So today, a dial configured while hidden never animates, even once it becomes visible. With the new `OnEnable` behaviour, `SetupDial` can set the flag and store the parameters, then start the display only when `isActiveAndEnabled`. Otherwise it leaves the start to `OnEnable`. For an active dial, which is presumably how the add-on that creates and configures it uses it, nothing changes: the coroutine starts immediately as before. Calling `SetupDial` again on a running dial still only updates the parameters, because `StartDisplay` sees a non-null `displayCoroutine`.

The header comment says the coroutine is started by `SetupDial` and stopped when the object is disabled. That becomes incomplete, so I will extend it to describe resuming on enable. The comments inside the loop about `MoveTowards` landing on the target, the zero-speed case and the trailing `yield return null` remain accurate, because the loop bodies do not change. Only the source of `currentIndication` does.

A test should pin down several cases. With a subclass that records every indication, disable the dial mid-swing and enable it again, then check that the first recorded value after re-enabling is one step from the last value before disabling, not one step from zero. A freshly instantiated dial that is enabled but never set up should record nothing. A dial set up while its object is inactive should start recording once the object is activated, without the coroutine error. Calling `SetupDial` twice on an active dial should still leave exactly one coroutine running.

@@ -1,8 +1,9 @@
 /*
- * Animates a needle-style reading. A coroutine, started by SetupDial and stopped when the object
- * is disabled, moves a value toward the mapped measurement and hands each step to the subclass's
- * DisplayIndication. The measurement and the fluctuation can change at any time and take effect on
- * the next swing.
+ * Animates a needle-style reading. A coroutine, started by SetupDial, moves a value toward the
+ * mapped measurement and hands each step to the subclass's DisplayIndication. It stops when the
+ * object is disabled and resumes from the last indicated position when the object is enabled
+ * again, as long as SetupDial has been called. The measurement and the fluctuation can change at
+ * any time and take effect on the next swing.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +17,24 @@
     private float maxValue = 0f;
     private float maxDeflection = 0f;
 
+    // Set once SetupDial has supplied the dial's parameters, so that re-enabling the object knows
+    // whether there is anything to resume.
+    private bool isSetUp = false;
+
+    // Kept outside the coroutine so that a restarted coroutine continues from the last displayed
+    // position instead of snapping back to zero.
+    private float currentIndication = 0f;
+
     private Coroutine displayCoroutine;
 
     private void OnEnable()
     {
+        // A dial that was set up before being disabled picks up its animation again. A dial that
+        // has not been set up yet waits for SetupDial.
+        if (isSetUp)
+        {
+            StartDisplay();
+        }
     }
 
     private void OnDisable()
@@ -49,8 +64,14 @@
         this.measureSpeed = measureSpeed;
         this.maxValue = maxValue;
         this.maxDeflection = maxDeflection;
+        isSetUp = true;
 
-        StartDisplay();
+        // Unity cannot start a coroutine on an inactive object; in that case OnEnable starts the
+        // display once the object becomes active.
+        if (isActiveAndEnabled)
+        {
+            StartDisplay();
+        }
     }
 
     public void SetMeasurementValue(float measurement)
@@ -65,8 +86,8 @@
 
     private IEnumerator DisplayMeasurementCoroutine()
     {
-        float currentIndication = 0f;
-
+        // currentIndication is a field, so a coroutine restarted by OnEnable begins its first swing
+        // from wherever the needle stopped.
         while(true)
         {
             // The measurement is clamped to ±maxValue and then mapped from the ±maxValue range
